In the category tree of the alternative-dish dialog, ticks only travel downward. If a user ticks a category and then clears one of its subcategories, the category and the "all categories" entry above it stay ticked, so the tree claims more than was chosen and the category can still be confirmed. Ticking every subcategory by hand never ticks the parent either.

A tick or untick should leave every level above it ticked exactly when everything beneath it is ticked, and confirming should follow that. A saved choice must still open with its categories exactly as stored, with "all categories" ticked only if all of them are.

The tree's ticking is driven by Dept_PropertyChanged. When a node reports a change of IsSelected, the handler calls SetDishTypeCheckedState, which copies the node's value to every descendant. Nothing in that path looks upward, so a node's ancestors keep whatever value they had before the click.

Take a category A with two leaves, A1 and A2. Ticking A makes all three true. If the user then clears A2, the handler runs for A2, finds no children to write to, and finishes. The tree now holds A true, A1 true, A2 false. Since ticking A means "everything below A", that picture is wrong, and A is probably still gathered on confirm because its own flag is set.

The opposite direction has the same gap. Starting from nothing ticked, the user ticks A1 and then A2. Every subcategory is chosen, yet A stays false, and so does the synthetic root above it. The user has to notice this and tick A as well to get what a single click on A would have given.

The rule I want is simple: after a user's click, each ancestor is ticked exactly when everything below it is ticked. In the first example, clearing A2 gives A false, A1 true, A2 false, and the root goes false too. In the second, the tick on A2 turns A true, and the root follows if every other category is ticked as well.

To climb, a node needs to know its parent. It carries a ParentId, so I could search the tree by code with FindDownward at each step. But Bind already resolves that parent object at the moment it nests a node, so recording the pair there in a dictionary is cheaper and cannot disagree with the actual nesting. The synthetic root has no entry, and that ends the climb naturally.

The real hazard is feedback. Setting IsSelected on a parent from inside the handler can raise another notification, which would cascade down again and overwrite the siblings. With A1 true and A2 just cleared, writing false to A would then clear A1, which the user never touched. So upward writes cannot simply be bolted onto the present handler.

I solve that with a flag, _isSyncingTicks, that is true while the view model sets ticks itself. Dept_PropertyChanged ignores notifications while it is set, and a finally block clears it, so an exception cannot leave the tree deaf to clicks. The nodes still raise their own notifications, so anything else subscribed to them, probably the checkbox bindings, still hears about every write.

The downward pass stays as it is, only now it is the sole writer. Its comment says the handler may also recurse into the same subtree and write the same values twice; with the flag set that no longer happens, so the comment has to change. Order matters too: the cascade runs first and the climb second, so an ancestor is judged on the final state of the clicked subtree.

For judging an ancestor, checking only its direct children would almost do, but not quite. A stored choice may contain a category whose subcategories are not all ticked, because today's dialog lets that happen. If such a category counted as complete, the root could tick while something beneath it is clear. IsSubtreeSelected therefore requires every descendant to be ticked, at the cost of a small walk over a category tree.

Restoring needs more care than clicking. InitDishTypeChekcedState sets each node from its membership in CodeList, parent first and then children. Suppose only "A" is stored and A has a child A1. Today that ends with A true and A1 false. If the climb were live during restoring, clearing A1 would make A false, and the stored category would vanish merely by opening the dialog.

So the restore runs with the flag held, through RestoreDishTypeCheckedState, and every category opens exactly as saved: A true and A1 false in that example. Normalising old choices on load would be tidier, but it would silently change a menu's setting when someone only opens the window and confirms. The rule applies once the user changes something: ticking or clearing a node recalculates that node's ancestors and leaves unrelated branches alone.

The synthetic root is not a stored category, so it can safely be worked out after restoring. If every category is ticked, it now opens ticked; if any is not, it opens clear. A tree with no categories needs an explicit check, because "all of nothing" is true and the root would otherwise open ticked over an empty list. During clicks this case cannot arise, since an ancestor always has at least the child we came from.

There are consequences for what gets confirmed. Clearing A2 drops A, and ticking the last clear subcategory adds A to the chosen categories. It also means a user can no longer keep a category ticked by hand while one of its subcategories is clear. That follows from the meaning the downward cascade already gives a parent's tick, but whoever consumes the chosen codes should be checked for dishes filed directly under a parent category. The window constructs this view model with its four arguments and then calls Refrsh, and neither is affected.

A test should pin down the click cases on a tree with at least three levels: clearing a leaf clears all its ancestors but leaves its siblings alone, and ticking the last leaf ticks every ancestor that is now complete. It should also restore a list holding only "A" and expect A true and A1 false, restore a full list and expect the root ticked, and open an empty tree and expect the root clear. Finally, a click after a restore should behave normally, which proves the flag was released.

@@ -2,7 +2,8 @@
  * Lets the user choose what may replace a main menu dish: nothing, anything, a set of ticked dish
  * categories, or a list of picked dishes. Construction loads the site's dish categories into a
  * tree, and every node is wired to Dept_PropertyChanged so that ticking a node pushes its state
- * down to its descendants. It then restores the earlier choice from the main dish's ChangeDishType
+ * down to its descendants and brings its ancestors in line with what lies below them. It then
+ * restores the earlier choice from the main dish's ChangeDishType
  * and CodeList. Dishes come in through a modal picker into _AllSelectedDishList, and DishList
  * holds the view of that list filtered by name or number. Confirming validates the choice, records
  * it in Flag, SelectedDishTypeList or AllSelectedDishList, and closes the host window.
@@ -63,6 +64,18 @@
         /// </summary>
         short _dishType = 3;
 
+        /// <summary>
+        /// Parent of every nested category, recorded by Bind so that a tick can climb the tree.
+        /// The synthetic root has no entry, which ends the climb.
+        /// </summary>
+        readonly Dictionary<DeptsTree, DeptsTree> _parentNodes = new Dictionary<DeptsTree, DeptsTree>();
+
+        /// <summary>
+        /// True while this view model itself sets ticks. Dept_PropertyChanged then stands aside, so
+        /// that an ancestor's new state is not pushed back down onto its other children.
+        /// </summary>
+        bool _isSyncingTicks;
+
         #region Command
 
         /// <summary>
@@ -149,7 +162,7 @@
                         DishTypeChecked = true;
 
                         var m = TreeViewList.FirstOrDefault();
-                        InitDishTypeChekcedState(m);
+                        RestoreDishTypeCheckedState(m);
                         break;
                     // Cases 3 and 4 only set the radio state; any unknown code is handled like 3.
                     case 3:
@@ -181,10 +194,21 @@
         private void Dept_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             DeptsTree deptsTree;
-            // Only IsSelected changes are acted on; other notifications from nodes are ignored.
-            if ((deptsTree = (sender as DeptsTree)) != null && e.PropertyName == "IsSelected")
-            {
-                this.SetDishTypeCheckedState(deptsTree);
+            // Only IsSelected changes are acted on, and only those this view model did not make
+            // itself while syncing; other notifications from nodes are ignored.
+            if (!_isSyncingTicks && (deptsTree = (sender as DeptsTree)) != null && e.PropertyName == "IsSelected")
+            {
+                _isSyncingTicks = true;
+                try
+                {
+                    // Descendants first, so the ancestors are judged on the final state below them.
+                    this.SetDishTypeCheckedState(deptsTree);
+                    this.SyncAncestorCheckedState(deptsTree);
+                }
+                finally
+                {
+                    _isSyncingTicks = false;
+                }
             }
         }
 
@@ -196,9 +220,9 @@
         {
             try
             {
-                // Copies the parent's state to every descendant, depth first. If the node raises
-                // PropertyChanged for this assignment, Dept_PropertyChanged also recurses into the
-                // same subtree, and the second pass writes the same values.
+                // Copies the parent's state to every descendant, depth first. The caller holds
+                // _isSyncingTicks, so Dept_PropertyChanged ignores these assignments and each
+                // descendant is written once.
                 foreach (DeptsTree deptsTree2 in deptsTree.DeptsTreeList)
                 {
                     if (deptsTree2.DeptsTreeList.Count > 0)
@@ -257,11 +281,55 @@
         }
 
         /// <summary>
+        /// Climbs from the given node to the synthetic root and ticks each ancestor exactly when
+        /// every category below it is ticked. For example, with A holding A1 and A2, unticking A2
+        /// also unticks A, and ticking A2 again ticks A if A1 is still ticked.
+        /// </summary>
+        private void SyncAncestorCheckedState(DeptsTree deptsTree)
+        {
+            DeptsTree parent;
+            while (_parentNodes.TryGetValue(deptsTree, out parent))
+            {
+                parent.IsSelected = IsSubtreeSelected(parent);
+                deptsTree = parent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every descendant of the given node is ticked. The node's own tick is not
+        /// read, and a node without children counts as complete.
+        /// </summary>
+        private bool IsSubtreeSelected(DeptsTree deptsTree)
+        {
+            return deptsTree.DeptsTreeList.All(x => x.IsSelected && IsSubtreeSelected(x));
+        }
+
+        /// <summary>
+        /// Shows the stored category codes exactly as they were saved, even where a ticked category
+        /// has unticked children, and then ticks the root only if every category is ticked.
+        /// </summary>
+        private void RestoreDishTypeCheckedState(DeptsTree root)
+        {
+            if (root == null)
+                return;
+
+            _isSyncingTicks = true;
+            try
+            {
+                this.InitDishTypeChekcedState(root);
+                // Without any category the root stays clear instead of counting as complete.
+                root.IsSelected = root.DeptsTreeList.Count > 0 && IsSubtreeSelected(root);
+            }
+            finally
+            {
+                _isSyncingTicks = false;
+            }
+        }
+
+        /// <summary>
         /// Sets each node below the given one to whether its DeptCode appears in
-        /// _mainDish.CodeList. A parent is assigned before its children are visited, so any cascade
-        /// from the parent is then overwritten by each child's own membership. For example, with
-        /// only "A" listed, A becomes true and may cascade true to A1, but the recursion then sets
-        /// A1 back to false.
+        /// _mainDish.CodeList. The caller holds _isSyncingTicks, so no assignment here spreads to
+        /// other nodes. For example, with only "A" listed, A becomes true and its child A1 false.
         /// </summary>
         private void InitDishTypeChekcedState(DeptsTree deptsTree)
         {
@@ -343,6 +411,7 @@
                     if (deptsTree != null)
                     {
                         deptsTree.DeptsTreeList.Add(nodes[i]);
+                        _parentNodes[nodes[i]] = deptsTree;
                     }
                 }
             }
